The skill panel shows stale values. Its rows are built once, when the container is empty, and are never touched again. After a player upgrades a skill or unlocks a new one, reopening the box still shows the old levels. If the number of skills changes, rows are missing or left over. The saved selection can also point past the last row, which leaves the joystick hand with no row to sit beside.

Each time the box opens, its rows should match the player's current skill state, and the restored selection should always land on an existing row.

Today `Init` reads `PlayerData.Instance.GetSkillState()` into `skillState`. It then builds one `SkillItem` row per entry, but only while `SkillContainer.childCount` is zero. The comment above that check says so directly: a repeated `Init` adds no duplicates, but existing rows keep their earlier state. `Show` never looks at the skill state again. It resets the position, activates the panel, starts the tween and hands `SkillItemList` to `UIController` after 0.6 seconds. So whatever values the rows were first built with stay on screen for the whole life of the panel.

That is the gap. It is a real one, because this box exists to show skill levels and to let the player upgrade them. Suppose the state is {1, 2, 3, 4} on first open. Four rows are built at y = 165, 35, -95 and -225. Now the third skill is raised to 4 somewhere else, perhaps through a reward or another screen. On the next `Show` the row still displays 3, because nothing calls `SkillItem.Init` again. If a fifth skill appears, no fifth row is made, since the container is no longer empty. If the array shrinks, the extra rows stay and remain navigable.

I want a single method that brings the rows in line with the current state. `Init` calls it for the first build, and `Show` calls it on every open. For each index of the current array it does one of three things. It builds a row when the list has none at that index. It re-initializes an existing row only when its value differs from the value it was last set with. It leaves the row alone otherwise. After that loop it walks backwards from the end of `SkillItemList` and destroys any rows whose index is beyond the current array length. With the example above, the refresh calls `Init(4)` on row 2 only, and rows 0, 1 and 3 are not touched. A fifth entry yields a new row named SkillItem4 at y = 165 - 4·130 = -355, which follows the existing stacking rule.

The row construction that currently sits inline in `Init` moves into a small helper taking the index and the state value. The instantiation path, parenting, naming and position formula stay exactly as they are, so a freshly built row is identical to one built today. The comment about stacking moves with it and stays true.

I could simply re-initialize every row on every open. That would be shorter, but it calls `SkillItem.Init` far more often than needed, and whether that method is safe to call repeatedly still has to be checked. It may well register listeners or restart effects. Touching only rows whose value changed keeps repeat calls to the cases where the display really is wrong. The same call with the same kind of argument already happens for new rows, so I add no new way of talking to `SkillItem`.

To know what changed, I keep the values the rows were built with. The existing `skillState` field already holds the array read by `Init`, so I reuse it for this. I store a clone rather than the returned array itself. `GetSkillState` probably hands back the player's live array, and in that case comparing against the same reference would never see a difference. The field's role changes slightly, from a plain read of the state to a record of what is displayed, so it gets a comment saying so.

Deciding whether a row exists now depends on `SkillItemList.Count`, not on `SkillContainer.childCount`. The list is what the rest of the class navigates, and it is the only thing that lines indexes up with state entries. Using the list also avoids a trap with removal. `GameObject.Destroy` is deferred to the end of the frame, so `childCount` would still count a removed row for the rest of that frame, while the list is updated at once. Removed rows are taken out of the list before their game object is destroyed, and a null entry is skipped rather than dereferenced. In the normal flow the container is fresh and the list empty on first `Init`, so the first build produces the same rows as before. A second `Init` with unchanged state builds nothing and re-initializes nothing, so the container still holds exactly one row per skill. The existing expectation of four children after setup keeps holding.

The refresh goes at the top of `Show`, right after `ResetPositon` and before the panel is activated. The rows are therefore correct before the slide-in starts, not updated visibly mid-tween. `ReInitSkillBoxButtonList` rebuilds the navigable list when the skill box regains control. It refreshes as well, since it is the other path by which the rows are handed back to `UIController`, and an upgrade may have happened in between.

The selection needs care once the row count can change. `UpdateHandPosition` copies `UIController.Instance.buttonIndex` into `lastIndex`, and `InitBoxButtonList` writes `lastIndex` back before rebuilding the list. Say the player left the selection on row 4 of five and the state then drops to three skills. Today `lastIndex` stays 4. Since the extra rows also stay in `SkillItemList`, the range check in `UpdateHandPosition` then still passes, and the hand sits beside a leftover row that no longer matches a skill. With the new lines, the refresh clamps `lastIndex` to `Count - 1`, which is 2 here. `InitBoxButtonList` clamps once more right before restoring it, since the count could in principle change between the refresh and the end of the 0.6 second wait.

I deliberately clamp only the upper bound, and only when the list is non-empty. A negative `lastIndex` means no selection, and it keeps behaving as it does today. An empty list leaves the index untouched, because no value would be in range anyway.

Some things are left alone on purpose. The tween timing, the backdrop call and its use of the previous `playTime` are unchanged, as are `Hide` and the hand offset of (-137, -28). None of them bear on whether the rows are current.

A test should pin down four things. After `Init` with four skills, then a change to one value and a `Show`, the container still holds four rows, and only the changed row received a new `Init`. After growing the state to five and showing again, a fifth row named SkillItem4 sits at -355. After shrinking to three with `lastIndex` at 4, the list holds three entries and the restored `buttonIndex` is 2. Calling `Init` twice with the same state must leave the child count where it was.

@@ -23,6 +23,8 @@
     float SkillItemFirstPosY = 165;
     float SkillItemHeight = 130;
 
+    // The skill values the rows currently display, kept as a copy so that a later change to the
+    // player's state can be detected on the next refresh.
     int[] skillState;
 
     Vector3 hidePos = new Vector3(0, 1000, 0);
@@ -35,23 +37,69 @@
     {
         Instance = this;
 
-        skillState = PlayerData.Instance.GetSkillState();
-
-        // Rows are built only while the container is empty, so a repeated Init adds no duplicates,
-        // but existing rows keep their earlier state.
-        if (SkillContainer.childCount == 0)
-        {
-            for (int i = 0; i < skillState.Length; i++)
+        // A repeated Init adds no duplicates: rows already in SkillItemList are reused and only
+        // re-initialized where the player's skill state has changed.
+        RefreshSkillItems();
+    }
+
+    // Brings the rows in line with the player's current skill state: builds rows that are missing,
+    // re-initializes rows whose value changed since they were last set, and removes rows beyond the
+    // current skill count. Called by Init and whenever the box is shown again.
+    public void RefreshSkillItems()
+    {
+        int[] currentState = PlayerData.Instance.GetSkillState();
+
+        for (int i = 0; i < currentState.Length; i++)
+        {
+            if (i < SkillItemList.Count)
             {
-                Transform tempItem = ((GameObject)GameObject.Instantiate(Resources.Load("UIScene/SkillItem"))).transform;
-                tempItem.parent = SkillContainer;
-                tempItem.name = "SkillItem" + i;
-                // Rows stack downward: row i sits at y = 165 - 130*i, so row 2 is at -95.
-                tempItem.localPosition = new Vector3(0, SkillItemFirstPosY - i * SkillItemHeight, 0);
-                tempItem.GetComponent<SkillItem>().Init(skillState[i]);
-
-                SkillItemList.Add(tempItem);
+                if (skillState == null || i >= skillState.Length || skillState[i] != currentState[i])
+                {
+                    SkillItemList[i].GetComponent<SkillItem>().Init(currentState[i]);
+                }
             }
+            else
+            {
+                SkillItemList.Add(CreateSkillItem(i, currentState[i]));
+            }
+        }
+
+        // Rows past the current skill count are dropped from the list first, so navigation never
+        // reaches them even though Destroy only takes effect at the end of the frame.
+        for (int i = SkillItemList.Count - 1; i >= currentState.Length; i--)
+        {
+            Transform extraItem = SkillItemList[i];
+            SkillItemList.RemoveAt(i);
+            if (extraItem != null)
+            {
+                GameObject.Destroy(extraItem.gameObject);
+            }
+        }
+
+        skillState = (int[])currentState.Clone();
+
+        ClampLastIndex();
+    }
+
+    Transform CreateSkillItem(int index, int state)
+    {
+        Transform tempItem = ((GameObject)GameObject.Instantiate(Resources.Load("UIScene/SkillItem"))).transform;
+        tempItem.parent = SkillContainer;
+        tempItem.name = "SkillItem" + index;
+        // Rows stack downward: row i sits at y = 165 - 130*i, so row 2 is at -95.
+        tempItem.localPosition = new Vector3(0, SkillItemFirstPosY - index * SkillItemHeight, 0);
+        tempItem.GetComponent<SkillItem>().Init(state);
+
+        return tempItem;
+    }
+
+    // Keeps the saved selection on an existing row after the row count shrinks. A negative index
+    // (no selection) and an empty list are left as they are.
+    void ClampLastIndex()
+    {
+        if (SkillItemList.Count > 0 && lastIndex >= SkillItemList.Count)
+        {
+            lastIndex = SkillItemList.Count - 1;
         }
     }
 
@@ -63,6 +111,9 @@
     public override void Show()
     {
         ResetPositon();
+
+        // Picks up upgrades or new skills made while the box was closed, before it slides in.
+        RefreshSkillItems();
 
         this.gameObject.SetActive(true);
 
@@ -94,6 +145,8 @@
 
     public void ReInitSkillBoxButtonList()
     {
+        RefreshSkillItems();
+
         StartCoroutine(InitBoxButtonList());
     }
     
@@ -102,7 +155,8 @@
         // The 0.6 second wait outlasts either show tween (0.5 or 0.3).
         yield return new WaitForSeconds(0.6f);
 
-        // Restores the selection saved by UpdateHandPosition.
+        // Restores the selection saved by UpdateHandPosition, kept within the current rows.
+        ClampLastIndex();
         UIController.Instance.buttonIndex = lastIndex;
 
         UIController.Instance.boxButtonList.Clear();
